The reader-download routine repeats itself in several places, which makes it easy to change one copy and not the other. The access-record row is assembled twice with the same seven values, once for the console and once for the CSV. The enrollment message formats hour:minute by hand yet again. Retries for the previous datalog are wrapped in a check the loop already makes. The folder is checked for existence both before and after it is created. Argument selection in Main branches only to pass the same address. I want this simplified with output, files and exit codes unchanged.

Today `conectar` builds an access record in two separate expressions. The console line passes ID, `taCode`, day, month, year, hour and minute as format arguments to "ID {0},{1},{2}-{3}-{4},{5}:{6}". The CSV row concatenates the same seven values with the same separators. The two happen to agree now. But the CSV layout matters because it has to match the header "id,taCode,Date,time", and nothing ties the console version to it. If someone pads minutes or reorders the date in one expression, the other silently drifts.

The enrollment case repeats part of this. It formats the time as "{1}:{2}" from `pTimestamp.hour` and `pTimestamp.minute`, the third place where hour:minute is spelled out.

I want one static helper that renders a datalog's time as hour:minute, and a second that builds the whole access row from ID, `taCode`, day-month-year and that time. The access case then computes the row once into a local, prints "ID " followed by it, and appends the same string to `fileData`. The enrollment message takes the time from the first helper through a single placeholder.

The helpers take the `RSI_DATALOG` itself rather than seven loose values, because every caller already holds `myDatalog`. That keeps the call sites short.

The output must stay identical. Composite formatting and string concatenation both call `ToString` on each value under the current culture. So "ID {0},{1},..." with the seven arguments gives the same text as "ID " plus the concatenated row. That holds for whatever types `GetID()`, `taCode` and the timestamp fields probably have.

Here is an example. Take a record with ID 1234, `taCode` 5, timestamp 7 March 2024 at 8:05. Today the console shows "ID 1234,5,7-3-2024,8:5" and the file gets "1234,5,7-3-2024,8:5". With the helper both lines come from the single string "1234,5,7-3-2024,8:5", and the console still prefixes "ID ". There is still no zero padding, because I am not changing the stored format. An enrollment at the same time still prints "User 1234 was enrolled at 8:5."

The retry block for scanners is wrapped in `if (0 == status)`, declares `uint i = 0` and then re-initialises `i` in the `for`. The loop condition already checks `0 == status` before each call, so the outer `if` adds nothing. When the first `CmdGetDatalog` succeeds, the condition is false at entry and no `CmdGetPreviousDatalog` call is made, exactly as now. When it fails, up to three calls are made, stopping at the first nonzero result. I collapse this to a single `for` with a loop-scoped `int` counter and update the comment so it says the zero-retry case explicitly. The `break` on `0 == status` that follows is untouched, so a fully failed retry still ends the loop before the switch.

The file-writing `try` checks `Directory.Exists` before calling `CreateDirectory`, then checks `Directory.Exists` again before writing. `Directory.CreateDirectory` is documented to do nothing when the folder already exists, so the first check is unnecessary. The method either succeeds or throws, so after it returns the folder exists and the second check is always true in practice. If a file occupies the folder's name, `CreateDirectory` throws an `IOException` today and will keep doing so. The existing catch then prints the same message and sets `Environment.ExitCode` to 1. I keep the `StreamWriter` and the three confirmation lines as they are, only dedented. Switching to another write API could alter encoding or byte-order-mark behaviour, and that is outside the point of this refactor.

I considered pulling the whole save step out of `conectar` into its own method. The `Path.GetDirectoryName` call currently sits outside the `try`, so moving it inside would change which errors are caught. The catch also prints the computed `fileName`, which would then have to come back out of the helper. That is more reshaping than the duplication justifies, so the path computation stays where it is.

`Main` has two branches that both pass `parametros[1]` as the address when it exists. They differ only in whether `parametros[2]` is used. I replace them with two locals. The address is `parametros[1]` when the array has more than one entry, otherwise empty. The file name is `parametros[2]` only when there are exactly three entries, otherwise empty. Then there is one `conectar` call.

Checking each argument count against the old branches gives the same result. Running with just "10.0.0.5" gives two entries, so the call is ("10.0.0.5", ""). With "10.0.0.5 out.csv" it is ("10.0.0.5", "out.csv"). With four or more entries the extra arguments are ignored and the file name is empty, as the old else branch did. With no arguments both strings are empty and the connection fails as before. The comment above is rewritten because it described the removed else branch.

There is a subtlety in the access case. Declaring `fila` directly in a case section without braces is legal in C#. Its scope is the whole switch block, and no other case declares a variable by that name, so there is no clash.

The helpers are private and static and go just above `conectar`. The class's public surface, `conectar(String, String)`, and the field layout are untouched. Nothing elsewhere in the program appears to call into this class besides `Main`, so no caller needs adapting.

A test should pin two things. First, the access row and the console line carry the same text for a fixed datalog, for example "1234,5,7-3-2024,8:5" against "ID 1234,5,7-3-2024,8:5". Second, `Main` passes the same pair of strings to `conectar` for argument counts of one, two, three and four entries. A second run writing into an existing registros folder, and a run where the folder name is taken by a file, confirm that the directory handling still overwrites in the first case and reports the error with exit code 1 in the second.

@@ -40,20 +40,13 @@
                   string.Join(", ", parametros));
 
 
-            // GetCommandLineArgs puts the executable path first, so three entries mean an address
-            // plus a file name.
-            if (parametros.Length == 3)
-            {
-
-                p.conectar(parametros[1], parametros[2]);
-
-            }
-            else
-            {
-                // Any argument count other than 3 lands here. With no arguments at all, the
-                // address is empty and the connection fails.
-                p.conectar(parametros.Length > 1 ? parametros[1] : "","");
-            }
+            // GetCommandLineArgs puts the executable path first, so the address is the second
+            // entry and a file name is only taken when there are exactly three entries. With no
+            // arguments at all, the address is empty and the connection fails.
+            string direccion = parametros.Length > 1 ? parametros[1] : "";
+            string fichero = parametros.Length == 3 ? parametros[2] : "";
+
+            p.conectar(direccion, fichero);
 
 
 
@@ -63,6 +56,25 @@
 
 
 
+
+        /// <summary>
+        /// Time of a datalog as hour:minute, without padding, as it is printed and stored.
+        /// </summary>
+        private static string horaRegistro(RSI_DATALOG datalog)
+        {
+            return datalog.pTimestamp.hour + ":" + datalog.pTimestamp.minute;
+        }
+
+        /// <summary>
+        /// CSV row of an access datalog: ID, taCode, date as day-month-year and time as
+        /// hour:minute, matching the header written by conectar.
+        /// </summary>
+        private static string filaAcceso(RSI_DATALOG datalog)
+        {
+            return datalog.pOperand.GetID() + "," + datalog.taCode + ","
+                + datalog.pTimestamp.day + "-" + datalog.pTimestamp.month + "-" + datalog.pTimestamp.year + ","
+                + horaRegistro(datalog);
+        }
 
         /// <summary>
         /// Never returns to its caller, because it finishes with Environment.Exit after
@@ -127,15 +139,11 @@
                         * If we didn't get any datalog on the first try, this is a
                         * scanner.  Go back two of the most recent datalogs.
                         */
-                        if (0 == status)
+                        // Up to three CmdGetPreviousDatalog calls are made, stopping at the
+                        // first that returns nonzero. None is made when the first call succeeded.
+                        for (int i = 0; i < 3 && 0 == status; i++)
                         {
-                            uint i = 0;
-                            // Up to three CmdGetPreviousDatalog calls are made, stopping at the
-                            // first that returns nonzero.
-                            for (i = 0; i < 3 && 0 == status; i++)
-                            {
-                                status = myRdr.CmdGetPreviousDatalog(myDatalog);
-                            }
+                            status = myRdr.CmdGetPreviousDatalog(myDatalog);
                         }
 
                         // When every try failed, the loop stops here, so the last datalog read is
@@ -153,20 +161,23 @@
                             // Only access records reach the CSV. Each row is the ID, the taCode,
                             // the date as day-month-year and the time as hour:minute.
                             case RSI_DATALOG_FORMAT.DLGFMT_ACCESS:
-                                Console.WriteLine("ID {0},{1},{2}-{3}-{4},{5}:{6}",
-                                    myDatalog.pOperand.GetID(), myDatalog.taCode, myDatalog.pTimestamp.day, myDatalog.pTimestamp.month, myDatalog.pTimestamp.year, myDatalog.pTimestamp.hour, myDatalog.pTimestamp.minute);
+                                // The console line and the CSV row share the same text, so it is
+                                // built once.
+                                string fila = filaAcceso(myDatalog);
+
+                                Console.WriteLine("ID " + fila);
 
                                 Console.WriteLine(myDatalog);
 
-                                fileData.AppendLine(myDatalog.pOperand.GetID() + "," + myDatalog.taCode + "," + myDatalog.pTimestamp.day + "-" + myDatalog.pTimestamp.month + "-" + myDatalog.pTimestamp.year + "," + myDatalog.pTimestamp.hour + ":" + myDatalog.pTimestamp.minute);
+                                fileData.AppendLine(fila);
 
                                 break;
 
                             // Enrollment records are only printed, and formats other than access
                             // and enroll are skipped.
                             case RSI_DATALOG_FORMAT.DLGFMT_ENROLL:
-                                Console.WriteLine("User {0} was enrolled at {1}:{2}.",
-                                    myDatalog.pOperand.GetID(), myDatalog.pTimestamp.hour, myDatalog.pTimestamp.minute);
+                                Console.WriteLine("User {0} was enrolled at {1}.",
+                                    myDatalog.pOperand.GetID(), horaRegistro(myDatalog));
 
                                 Console.WriteLine("User {0} initiated this enrollment.", myDatalog.pOperator.GetID());
                                 break;
@@ -218,24 +229,19 @@
                 try
                 {
 
-                    //Comprobamos si existe la carpeta del fichero
-                    if (!Directory.Exists(pathStructure))
+                    // CreateDirectory does nothing when the folder already exists and throws when
+                    // it cannot be created, so no existence check is needed around it.
+                    Directory.CreateDirectory(pathStructure);
+
+                    // StreamWriter replaces any existing file of the same name.
+                    using (StreamWriter sw = new StreamWriter(pathFichero))
                     {
-                        Directory.CreateDirectory(pathStructure);
-
+                        sw.Write(fileData.ToString());
                     }
-                    if (Directory.Exists(pathStructure))
-                    {
-                        // StreamWriter replaces any existing file of the same name.
-                        using (StreamWriter sw = new StreamWriter(pathFichero))
-                        {
-                            sw.Write(fileData.ToString());
-                        }
-
-                        Console.WriteLine("######### REGISTROS GUARDADOS EN LA UBICACION #########");
-                        Console.WriteLine(pathFichero);
-                        Console.WriteLine("####################################################### \n");
-                    }
+
+                    Console.WriteLine("######### REGISTROS GUARDADOS EN LA UBICACION #########");
+                    Console.WriteLine(pathFichero);
+                    Console.WriteLine("####################################################### \n");
                 }
                 catch (Exception e)
                 {
